When an allocation source fails validation, GetInvalidMessage rarely gives the whole picture. If any of the source's own fields is wrong, failures in its destination rows are not mentioned at all. When only destinations are wrong, just the first bad row's message comes back, with nothing to say which row it is. The user has to correct and retry, one failure at a time.

One Validate call should report the source's own failures followed by those of every invalid destination, each destination line stating its 1-based row number. The source's own lines keep their present text.

Validate collects the messages of the source's own fields in the StringBuilder named sb. When sb is not empty, it stores that text in m_InvalidMessage and returns false on the spot. The destinations in AllocationDestinationList are examined only after that point, so a single wrong field on the source is enough to keep every destination failure out of the report.

The second half has a similar limit. It calls Find with a delegate that runs entry.Validate(), and Find stops at the first entry for which the delegate returns true, which here means the first invalid destination. The message of that one entry then becomes the whole of m_InvalidMessage. Any later destination is not validated in that call, so its own stored message may be left over from an earlier run.

A third weakness is that the child's message is copied without any context. A source can own many destinations, and a text that names only a field does not tell the user which row to open. Reporting every row without a row number would even make matters worse, because two rows failing the same check would produce two identical lines.

An example shows the present result. Suppose sb holds one line, A, for the source itself. The list has three destinations: the first is valid, the second has the message B, and the third has the two lines C and D. Today the stored message is A alone. Once the user corrects A, the next call reports B alone, and C and D appear only on a third attempt.

With the new code the same input gives four lines in a single call: A, then 配賦先2行目：B, 配賦先3行目：C and 配賦先3行目：D. Validate still returns false, and A is exactly the text it is today. If only the third destination is wrong, the result is the C and D lines with the same row prefix, where today they come back with no prefix at all.

I therefore drop the early return and let the destination check append to the same sb, after the source's lines. One test of sb.Length at the end then decides the outcome for both parts. The order matters to the reader: the source's fields come first, as they do now, and the rows follow in list order. A source with valid fields and valid destinations still leaves sb empty and returns true.

Replacing Find with FindAll would be the smallest step, but it returns the invalid entries without their positions. Looking each one up afterwards with IndexOf costs a second search, and it depends on how the destination class defines equality. A plain foreach with a counter gives the position directly. The counter rises for valid rows too, so the number is the place in the list and not a count of failures.

The row number starts at 1, because it is meant for a person reading a list and not for an index. This makes the order of AllocationDestinationList part of what the user sees, so I state that in the remarks on the property. Whether the input screen always shows the rows in list order still has to be checked. If it sorts them, the number refers to the list and not to the screen.

A destination's message probably holds several lines, since one row can break several rules just as a source can. Putting the prefix only at the start of the message would leave the second and later lines without a row. I split the message at line breaks, drop empty pieces and write each piece as its own prefixed line. Both the two-character line break and the single newline are accepted as separators, so the result does not depend on how the destination class builds its text.

There is one trap in deciding the outcome by sb.Length. Today a destination whose Validate returns false makes the source invalid even if its message is empty. If I appended only the split pieces, such a row would add nothing to sb and the source would pass. So when no piece remains, I write a general text, 入力内容が不正です。, for that row. An invalid destination therefore always contributes at least one line, and it always makes the result false.

The list itself can be null, because the property has a public setter. Today a null list does no harm when a source field has already failed, since Validate returns before touching it, and it throws a NullReferenceException when all the source's fields are valid. I keep both outcomes with a condition: the destinations are visited when sb is empty or when the list is not null. Treating null as an empty list would be shorter, but it would let a broken entity pass. Code elsewhere in the program loops over this list without a check, so accepting null here would only move the error.

A null element inside the list is slightly different. It throws today when the search reaches it, and it will now also throw when a source field has failed, because the rows are visited in that case too. I accept this, since a null destination has no meaning as a row and there is no data in it to validate.

Callers notice two more things. Every non-null list is now validated in full, so after Validate each destination's own GetInvalidMessage should reflect its current values, which should help a screen that wants to mark individual rows. The text can also become longer than before when many rows are wrong. A caller that shows it in a dialog probably copes, but that is worth a look. Any caller that compares a destination message with a fixed text would have to allow for the prefix, though I consider such a caller unlikely.

Tests should pin down the combined case from my example, including the order and the row numbers 2 and 3. They should also cover a source with invalid fields and valid destinations, whose message must be the source's lines only, and an entirely valid source, which must return true and leave an empty message. A null list deserves two cases, one with a failing source field and one without. The comment in the constructor speaks of Find and needs to follow the new behaviour, as do the file header and the remarks on Validate.

@@ -3,8 +3,8 @@
  * keys, the base destination account keys, the allocation basis, aggregation targets, a
  * calculation code and a summary, plus the child destination rows it owns. Each field has a static
  * validator that wraps one or more EntityValidator checks in ValidateItemHelper. Validate runs all
- * of them, gathering every failure as one line of text, and only then validates the children,
- * copying the first failing child's message. Two IEqualityComparer classes match sources by their
+ * of them and then every child, gathering each failure as one line of text; a child's lines start
+ * with its row number in the list. Two IEqualityComparer classes match sources by their
  * account IDs, one of them by tax class as well.
  */
 using System.Text.RegularExpressions;
@@ -73,6 +73,10 @@
         public const string SummaryCaption = "摘要";
         /// <summary>摘要の項目の最大長</summary>
         public const int SummaryLength = 256;
+        /// <summary>配賦先の違反情報の書式（{0}：行番号、{1}：違反内容）</summary>
+        private const string DestinationMessageFormat = "配賦先{0}行目：{1}";
+        /// <summary>配賦先が違反内容を返さなかった場合の違反内容</summary>
+        private const string DestinationDefaultMessage = "入力内容が不正です。";
         #endregion
 
         #region プロパティ
@@ -292,6 +296,7 @@
 
 
         /// <summary>子エンティティ</summary>
+        /// <remarks>リスト内の順番が、Validate の違反情報に付く行番号になります</remarks>
         public List<BEAllocationDestination> AllocationDestinationList { get; set; }
 
 
@@ -301,9 +306,9 @@
         /// <remarks>初期化処理が必要な場合は実装します</remarks>
         public BEAllocationSource()
         {
-            // Starts with an empty child list so that Validate can call Find on it directly. The
-            // property has a public setter, and Validate needs whatever replaces the list to be
-            // non-null.
+            // Starts with an empty child list so that Validate can loop over it directly. The
+            // property has a public setter, and Validate throws on a null list once the parent's
+            // own fields pass.
             this.AllocationDestinationList = new List<BEAllocationDestination>();
         }
 
@@ -623,10 +628,14 @@
         #region 検証
 
         /// <summary>
-        /// 配賦元情報の各プロパティを検証する
+        /// 配賦元情報の各プロパティと全ての配賦先を検証する
         /// </summary>
         /// <returns>検証結果</returns>
-        /// <remarks>検証に失敗した場合はエンティティに違反情報が設定されます</remarks>
+        /// <remarks>
+        /// 検証に失敗した場合はエンティティに違反情報が設定されます。
+        /// 配賦元自身の違反に続けて全ての配賦先の違反が設定され、
+        /// 配賦先の違反にはリスト内の行番号（1から開始）が付きます。
+        /// </remarks>
         public bool Validate()
         {
             StringBuilder sb = new StringBuilder();
@@ -830,28 +839,59 @@
                 sb.AppendLine(ex.Message);
             }
 
-            // Children are validated only when all of the parent's own fields pass, so a parent
-            // error hides any child error.
+            // Children are validated whether or not the parent's own fields pass, so one call
+            // reports both. A null list is skipped when the parent already has failures to
+            // report; otherwise it throws.
+            if (sb.Length == 0 || this.AllocationDestinationList != null)
+            {
+                this.AppendInvalidDestinations(sb);
+            }
+
+            // Every invalid child adds at least one line, so the length alone decides the result.
             if (0 < sb.Length)
             {
                 this.m_InvalidMessage = sb.ToString();
                 return false;
             }
-
-            // Find stops at the first destination whose Validate returns false. Destinations after
-            // it are not validated in this call, and their stored messages stay as they were.
-            BEAllocationDestination invalidEntry = this.AllocationDestinationList.Find(delegate(BEAllocationDestination entry)
-            {
-                return entry.Validate() == false;
-            });
-            if (invalidEntry != null)
-            {
-                // The child's message becomes the whole message; the parent's own builder is empty
-                // at this point.
-                this.m_InvalidMessage = invalidEntry.GetInvalidMessage();
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>全ての配賦先を検証し、違反情報を追加する</summary>
+        /// <param name="sb">違反情報の追加先</param>
+        private void AppendInvalidDestinations(StringBuilder sb)
+        {
+            int rowNumber = 0;
+            foreach (BEAllocationDestination entry in this.AllocationDestinationList)
+            {
+                // Valid rows are counted too, so the number is the row's position in the list.
+                rowNumber++;
+                if (entry.Validate() == false)
+                {
+                    AppendDestinationMessage(sb, rowNumber, entry.GetInvalidMessage());
+                }
+            }
+        }
+
+        /// <summary>配賦先1行分の違反情報を、行番号を付けて追加する</summary>
+        /// <param name="sb">違反情報の追加先</param>
+        /// <param name="rowNumber">リスト内の行番号（1から開始）</param>
+        /// <param name="message">配賦先の違反情報（複数行の場合あり）</param>
+        private static void AppendDestinationMessage(StringBuilder sb, int rowNumber, string message)
+        {
+            // Each line of the child's message gets its own prefix, so that no line is left
+            // without its row number.
+            string[] lines = (message ?? string.Empty).Split(new string[] { "\r\n", "\n" },
+                                                             StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                // An invalid child without any text must still make the parent invalid.
+                lines = new string[] { DestinationDefaultMessage };
+            }
+
+            foreach (string line in lines)
+            {
+                sb.AppendLine(string.Format(DestinationMessageFormat, rowNumber, line));
+            }
         }
 
         #endregion
